The scan history table only ever grows. Every saved scan stays in the database forever, and nothing in the history service can remove a scan. Reading is capped at a number of rows, but storage is not. Users have no way to drop a single unwanted scan or to cut old history down.

The service should optionally keep only the newest N scans, trimming automatically as scans are saved. It should also support trimming and deleting individual scans on request. Quarantine records must not be affected, and existing callers must keep working unchanged.

Today `SaveScanResultAsync` runs an `INSERT OR REPLACE` keyed on `ScanId` and stops there. Every distinct scan adds a row to `ScanHistory`, and each row carries the entire findings list serialized into `FindingsJson`. That column can be large on a machine with many detections. Reading is bounded, because `GetScanHistoryAsync` takes a `limit` that defaults to 100. The UI probably asks for 100 as well. Storage has no bound at all: rows beyond what anyone reads stay in the file for good. The only delete statement in the service targets `QuarantineItems`, so there is no supported way to remove a scan.

I want two things. The first is an opt-in retention cap that keeps the table at a fixed size without any caller remembering to do it. The second is explicit operations: trim to the newest N scans now, and delete one scan by its id. The cap belongs on the constructor, because the service is built once and saves come from elsewhere. The scan orchestrator receives the instance and calls `SaveScanResultAsync`, and I don't want it to learn about retention. I will add `int? maxScanHistory = null` as a second optional parameter. `new()` and `new SqliteHistoryService(path)` still compile and still mean "keep everything". Current behaviour is therefore unchanged unless someone asks for a cap.

A zero or negative cap makes no sense for automatic retention, since zero would erase each scan the moment it is saved. The constructor rejects `maxScanHistory is <= 0` with an `ArgumentOutOfRangeException`. That pattern does not match null, so the default passes through. The check sits at the very top, before `Directory.CreateDirectory`, so a bad argument leaves no folder or database behind. The value is stored in a new readonly `_maxScanHistory` field next to `_connectionString`.

The trimming itself is a single statement: `DELETE FROM ScanHistory WHERE ScanId NOT IN (SELECT ScanId FROM ScanHistory ORDER BY StartTime DESC LIMIT $keep)`. I use the same `ORDER BY StartTime DESC` that `GetScanHistoryAsync` uses. A caller who sets a cap of N and then reads with a limit of at least N therefore sees exactly what was kept. The one exception is scans with identical `StartTime` text, where SQLite does not promise an order among ties. Because ordering compares the round-trip "O" text, the trim inherits the same quirks as the read. Local times written with an offset and UTC times written with "Z" sort as strings, not as instants. That is consistent with what the history screen already shows, so I don't try to correct it here.

An alternative the code suggests is to reuse the `limit` idea on the read side and never delete anything. That leaves the file growing, which is the actual problem. Another option is to delete by age, with a cutoff date. That would mean parsing dates in SQL against mixed-offset text, and it does not bound the row count. Keeping the newest N by the existing order is the simplest rule that matches what users already see.

The helper that runs this statement is private and static and takes an already open `SqliteConnection`. `SaveScanResultAsync` can then call it on its own connection right after the insert, instead of opening a second one. The public `TrimScanHistoryAsync(int keep)` opens a connection the same way every other method here does and delegates to the helper. Both return the number of rows removed, which `ExecuteNonQueryAsync` already gives back. That count is handy for a UI message and for tests.

The public trim needs its own guard. In SQLite a negative `LIMIT` means no limit, so `keep = -1` would make the subquery return every id and silently delete nothing. A caller would then believe the trim worked. I reject negative values with `ArgumentOutOfRangeException`. Zero is allowed on purpose: `LIMIT 0` yields an empty subquery, `NOT IN` an empty set is true for every row, and the whole table is cleared. That gives a "clear history" action without a separate method.

`DeleteScanResultAsync(string scanId)` mirrors `DeleteQuarantineItemAsync`: a parameterised `DELETE ... WHERE ScanId = $id`. It returns `true` when a row was affected rather than returning nothing. The quarantine delete stays as it is; I am not changing its signature. For scans, knowing whether anything was removed is useful, and an unknown id still does not throw.

Inside `SaveScanResultAsync` the trim runs only when `_maxScanHistory is int keep`, after the insert has completed. Ordering it this way means the new scan counts toward the cap. A concrete case: with a cap of 3 and scans starting at 09:00, 10:00 and 11:00 already stored, saving a scan that starts at 12:00 leaves four rows under the present lines. Under the new lines the insert makes four, and the trim removes the 09:00 row, leaving 10:00, 11:00 and 12:00. A less obvious case is a backfilled scan whose `StartTime` is 08:00 saved into that same full table. It is inserted and then immediately removed by the trim, because it is not among the three newest. That is the rule working as stated, and I note it in the comment at the call site.

I considered wrapping the insert and the trim in one transaction. The existing command is created before any transaction would begin, which would complicate things. Atomicity also buys little here. If the trim fails, the scan is still saved, nothing is lost, and the next save trims again. The table can briefly hold one row over the cap, which is harmless. I keep the two statements sequential on the same connection.

A database that already holds more rows than a newly configured cap is not trimmed at construction. `InitializeDatabase` is synchronous and only concerned with schema, and I don't want construction to start deleting data. The excess disappears on the next save, or immediately if the caller invokes the public trim. Quarantine records are never touched by any of this; the trim and the delete only name `ScanHistory`.

The comments need to stay true. The file header says what the service stores and exports, so I add a sentence about the optional retention limit, the on-demand trim and delete, and the fact that quarantine records are never trimmed. The summary on `SaveScanResultAsync` currently speaks only of `INSERT OR REPLACE`. It gains a sentence saying that with a cap, scans beyond the newest N by `StartTime` are deleted right after the insert.

Tests should pin down several behaviours. Build the service on a temporary path with a cap of 2, save three scans with increasing `StartTime`, and assert that `GetScanHistoryAsync` returns two rows without the oldest `ScanId`. Saving a scan older than everything into a full table should leave it absent. `TrimScanHistoryAsync(0)` should empty the table and return the prior count. `TrimScanHistoryAsync(-1)` and a constructor cap of 0 should both throw `ArgumentOutOfRangeException`. `DeleteScanResultAsync` should return `true` for an existing id and `false` for an unknown one. A saved quarantine item should survive a full trim. Existing tests built with only a path keep their unlimited behaviour, so the cancelled-scan and quarantine assertions stay valid.

Nothing about the stored format changes. Columns, their order and the "O" date text are untouched, so existing databases open and read exactly as before. The only new SQL is two deletes against the existing primary key.

@@ -3,7 +3,8 @@
  * JSON, CSV or plain text. The constructor creates the folder and both tables, so an instance is
  * usable as soon as it is built. Each method opens and disposes its own connection; only the
  * connection string is shared. Dates are stored as round-trip "O" text, and a scan's findings are
- * kept as one JSON column.
+ * kept as one JSON column. An optional retention limit keeps only the newest scans after each
+ * save; scans can also be trimmed or deleted on request. Quarantine records are never trimmed.
  */
 using Microsoft.Data.Sqlite;
 using ZenbeZa.Core.Models;
@@ -14,9 +15,17 @@
 public sealed class SqliteHistoryService
 {
     private readonly string _connectionString;
-
-    public SqliteHistoryService(string? dbPath = null)
-    {
+    private readonly int? _maxScanHistory;
+
+    /// <summary>
+    /// maxScanHistory, when given, caps how many scans ScanHistory keeps after each save; null
+    /// keeps every scan.
+    /// </summary>
+    public SqliteHistoryService(string? dbPath = null, int? maxScanHistory = null)
+    {
+        if (maxScanHistory is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxScanHistory), "Must be greater than zero.");
+
         var databasePath = dbPath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZENBEZA_SECURITY", "history.db");
@@ -26,6 +35,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
         // The default open mode creates the database file on first open if it does not exist.
         _connectionString = $"Data Source={databasePath}";
+        // An existing database above the limit is not trimmed here; the next save trims it.
+        _maxScanHistory = maxScanHistory;
         InitializeDatabase();
     }
 
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// INSERT OR REPLACE keys on ScanId, so saving the same scan again overwrites its row instead
-    /// of failing.
+    /// of failing. With a retention limit, scans beyond the newest by StartTime are deleted right
+    /// after the insert, on the same connection.
     /// </summary>
     public async Task SaveScanResultAsync(ScanResult result)
     {
@@ -99,6 +111,11 @@
         cmd.Parameters.AddWithValue("$findings", JsonSerializer.Serialize(result.Findings));
 
         await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+        // Trimming runs after the insert, so the scan just saved counts toward the limit and is
+        // itself removed only if its StartTime is older than the newest kept scans.
+        if (_maxScanHistory is int keep)
+            await TrimScanHistoryAsync(conn, keep).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -142,6 +159,50 @@
     }
 
     /// <summary>
+    /// Deletes every scan except the keep newest by StartTime and returns how many rows were
+    /// removed; 0 clears the whole history. Quarantine records are not touched.
+    /// </summary>
+    public async Task<int> TrimScanHistoryAsync(int keep)
+    {
+        // A negative LIMIT means no limit in SQLite, which would silently delete nothing.
+        if (keep < 0)
+            throw new ArgumentOutOfRangeException(nameof(keep), "Must not be negative.");
+
+        await using var conn = new SqliteConnection(_connectionString);
+        await conn.OpenAsync().ConfigureAwait(false);
+        return await TrimScanHistoryAsync(conn, keep).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes one scan by ScanId and returns true if a row was removed; an unknown ScanId
+    /// deletes nothing and returns false.
+    /// </summary>
+    public async Task<bool> DeleteScanResultAsync(string scanId)
+    {
+        await using var conn = new SqliteConnection(_connectionString);
+        await conn.OpenAsync().ConfigureAwait(false);
+
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM ScanHistory WHERE ScanId = $id;";
+        cmd.Parameters.AddWithValue("$id", scanId);
+        return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) > 0;
+    }
+
+    /// <summary>
+    /// Shared by SaveScanResultAsync and the public trim; uses the same ORDER BY StartTime DESC
+    /// as GetScanHistoryAsync, so the kept rows are the ones a read with limit keep returns.
+    /// </summary>
+    private static async Task<int> TrimScanHistoryAsync(SqliteConnection conn, int keep)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"
+DELETE FROM ScanHistory
+WHERE ScanId NOT IN (SELECT ScanId FROM ScanHistory ORDER BY StartTime DESC LIMIT $keep);";
+        cmd.Parameters.AddWithValue("$keep", keep);
+        return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// INSERT OR REPLACE keys on Id, so a record saved twice keeps only the latest values.
     /// </summary>
     public async Task SaveQuarantineItemAsync(QuarantineItem item)
